Peaks in the peak list can only be copied or deleted one at a time. When several rows or cells are selected, both commands act on a single peak and leave the others alone, and deleting does nothing at all if that one peak is already ignored. Holding Ctrl or Shift while clicking cells also does not reliably build up a selection.

Both commands should act on every selected peak, handling each once however many of its cells are selected. Copies should be appended in the order shown in the grid. Deleting should report success when at least one peak becomes ignored. Plain clicks should work as they do today.

Both commands are written against SelectedPeak, which hands back one peak. CopySelectedPeak makes one GUIPeak from it, and DeleteSelectedPeak sets ignore on it, so whatever else is selected never enters the picture. Cleaning up a noisy list means repeating the same command peak by peak, even though a WPF DataGrid can hold a selection of many rows or cells.

Deletion has a sharper corner. The test is SelectedPeak != null and not already ignored, so the whole command hangs on the state of one peak. Say peaks A, B and C are selected and SelectedPeak yields B, which is already ignored: today nothing changes and the result is false, although A and C are still live. If it yields A instead, A is flagged, the result is true and C is left behind. Under the new code both cases end the same way: A and C become ignored, B is skipped and the result is true.

The cell click handler also gets in the way of building a selection. It runs on the preview event and sets cell.IsSelected to true for any unselected cell that is not being edited, without looking at the keyboard. As I understand WPF, the grid's own mouse handling runs afterwards and reads the state it finds. A Ctrl-click on a cell that is now already selected is taken as a request to deselect it, and a Shift-click on a focused, selected cell is taken as a request to edit rather than to extend the range. Making the commands accept several peaks while such clicks misbehave would be half a feature, so the handler belongs to this change.

I want one place that answers which peaks are selected, so I add a SelectedPeaks property beside the existing single one and have both commands loop over it. SelectedPeak itself stays: the menu code assigns it to bring a peak into view, and one current peak is still a sensible notion there. Making SelectedPeak return a collection would break that use, and putting a selection loop in each command would let the two drift apart.

The property gathers items from SelectedItems and from the items behind SelectedCells, because a grid may select by row, by cell or by a mixture. Taking only rows would miss a pure cell selection, and falling back to cells only when no row is selected would lose peaks in a mixed one. OfType drops anything that is not a Peak, such as the placeholder a grid can show for a new row.

The same peak turns up many times in that sequence, since a selected row also contributes its cells. For deletion this would be harmless, but for copying it would create one copy per cell. I compare by reference rather than with Distinct, because a copied peak probably carries the same values as its source, and if Peak defines value equality, two separate rows would collapse into one. The scan is quadratic in the worst case, which I accept for an explicit user command on a peak list.

Order matters for copying. SelectedItems generally follows the order in which rows were picked, so Ctrl-clicking the fifth row and then the second would append the copies in reverse. Sorting by the index in DataGrid.Items gives the order on screen, including any column sort in force. With those two rows the copies arrive as second, then fifth. For a single selected peak there is still exactly one copy, and CopySelectedPeak keeps returning false, since nothing about the need calls for a different result.

Both loops run over a finished list, not over the live selection. That is important because addPeak changes the grid's contents during copying, and each ignore change is raised as PeakIgnoredChanged, which the scan view manager subscribes to. A handler may well touch the selection, and enumerating SelectedCells at that moment would be fragile. Deleting ten live peaks therefore raises ten notifications, one for each flag change. I keep that rather than inventing a batch event, because subscribers already understand a single peak.

In the click handler, focus behaviour stays the same, and an unmodified click still selects the cell. With Ctrl or Shift held, the handler leaves the selection to the grid. If the grid is set to single selection, these clicks still select no more than one item, so nothing wider opens up there.

Tests should pin down a selection with one already ignored peak in front of live ones, a selection where every peak is ignored and the result must be false, an empty selection, and several cells of one row producing a single copy. Another should pick rows in reverse and check the order of the copies. The Ctrl and Shift clicks need trying in a live grid, because they depend on WPF's own input handling.

@@ -6,7 +6,7 @@
  * general preferences to the number converter. setPeakList must run before AddNewPeak or the
  * GUIPeak overload of addPeak, because both write into the peakCollection_ it stores. Each GUIPeak
  * added is watched so that a change to its ignore flag is raised as PeakIgnoredChanged, and
- * DeleteSelectedPeak sets that flag instead of removing rows.
+ * DeleteSelectedPeak sets that flag on every selected peak instead of removing rows.
  */
 using mdroapi;
 using quasanix.msparser;
@@ -256,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Every peak touched by the current row or cell selection, each listed once and in the
+        /// order shown in the grid; empty when nothing is selected. The list is a snapshot, so
+        /// callers may change the rows or the selection while walking through it.
+        /// </summary>
+        internal List<quasanix.purifier_api.Peak> SelectedPeaks
+        {
+            get
+            {
+                List<quasanix.purifier_api.Peak> selected = new List<quasanix.purifier_api.Peak>();
+                IEnumerable<object> items = DataGrid.SelectedItems.Cast<object>().Concat(DataGrid.SelectedCells.Select(c => c.Item));
+                foreach (quasanix.purifier_api.Peak peak in items.OfType<quasanix.purifier_api.Peak>())
+                {
+                    // A peak appears once per selected cell. Comparing by reference keeps separate
+                    // rows apart even when they hold the same values, as a copied peak does.
+                    if (!selected.Any(s => object.ReferenceEquals(s, peak)))
+                    {
+                        selected.Add(peak);
+                    }
+                }
+                return selected.OrderBy(p => DataGrid.Items.IndexOf(p)).ToList();
+            }
+        }
+
         public PeakListTable()
         {
             InitializeComponent();
@@ -304,11 +328,12 @@
         }
         public bool CopySelectedPeak()
         {
-            // The copy goes through addPeak(GUIPeak), so its peak is appended to peakCollection_
-            // as well as to the grid; the method returns false whether or not a copy was made.
-            if (SelectedPeak != null)
-            {
-                addPeak(new GUIPeak(this.SelectedPeak));
+            // Every selected peak is copied once. The copies go through addPeak(GUIPeak), so their
+            // peaks are appended to peakCollection_ as well as to the grid; the method returns
+            // false whether or not a copy was made.
+            foreach (quasanix.purifier_api.Peak peak in SelectedPeaks)
+            {
+                addPeak(new GUIPeak(peak));
             }
             return false;
         }
@@ -462,14 +487,19 @@
         #endregion
         internal bool DeleteSelectedPeak()
         {
-            // Deleting only sets the ignore flag, so the row stays in the grid; the result is true
-            // only when the flag changed from false.
-            if(this.SelectedPeak!=null&&!SelectedPeak.ignore)
-            {
-                SelectedPeak.ignore = true;
-                return true;
-            }
-            return false;
+            // Deleting only sets the ignore flag, so the rows stay in the grid; peaks that are
+            // already ignored are skipped, and the result is true only when at least one flag
+            // changed from false.
+            bool changed = false;
+            foreach (quasanix.purifier_api.Peak peak in SelectedPeaks)
+            {
+                if (!peak.ignore)
+                {
+                    peak.ignore = true;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -505,14 +535,17 @@
         private void dataGridCell_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
-            // A single click on a cell that is not being edited focuses and selects it.
+            // A single click on a cell that is not being edited focuses and selects it. With Ctrl
+            // or Shift held the selection is left to the grid, which would otherwise find the cell
+            // already selected and deselect or edit it instead of extending the selection.
+            bool extending = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
             if (!cell.IsEditing)
             {
                 if (!cell.IsFocused)
                 {
                     cell.Focus();
                 }
-                if (!cell.IsSelected)
+                if (!cell.IsSelected && !extending)
                 {
                     cell.IsSelected = true;
                 }
